The armament table can only be read one column at a time, and the choice between Alice and Witch is fixed in the name of each lookup. Code that learns at run time which of the two it is equipping has to branch for combat, shooting, arm and leg separately, and resolves the same row four times.

I want to ask for the whole set belonging to one of the two, named by a value, in a single request. An unknown key should give zeros, as it does today. The eight existing lookups must keep their names and results, and existing assets must load unchanged.

The table offers its eight numbers through eight separate methods, getCombatAlice through getLegWitch. Each takes the key, asks keySlot_ for the row index, reads one field of data_[ slot ] and returns it, or returns 0u when the key is not there. The bodies are the same apart from the field they name.

What that shape lacks is any way to pass the side as data. Alice and Witch exist only as suffixes on method names and field names. A caller that holds "whichever one is active" in a variable cannot hand it to the table; it has to turn it into a choice of method, and do so again for each of combat, shooting, arm and leg.

That is awkward in a way that invites mistakes. Four near-identical branches are exactly where someone pairs getArmAlice with getLegWitch, and nothing in the types objects, because every result is a bare uint. It also means four dictionary lookups for one row, which is a small cost, but a pointless one when the four values are wanted together.

So the table should answer the question a caller probably has: given this key and this side, what are the four values? I add a public enum, Wearer, with Alice and Witch, and a small public struct, Loadout, with combat, shooting, arm and leg. A new method, getLoadout, takes the key and a Wearer and returns a Loadout.

I considered a finer-grained method that takes both a side and a part and returns one uint. It would remove the branching on the side, but a caller wanting the whole set would still make four calls and four lookups, and would need a second enum to do it. A struct with four named fields reads better at the call site, and picking one field from it is just as short.

I also considered returning a uint array of four. That allocates on every call and makes the order of the entries something the caller must remember. A struct of four uints needs no heap allocation, and its field names carry the meaning.

The tidiest storage would be two nested groups inside Data, one per side, so that choosing a side means choosing a group. I rule that out. Data is what the asset serializes, and combatWitch, shootingWitch and the rest are the names Unity matches when it loads one. Moving them into nested structs would leave existing assets with zeros until they were rebuilt. The fields therefore stay as they are, and Data gains only a method, which Unity does not serialize.

That method holds the one mapping from a side to its columns. It starts from an empty Loadout and switches on the Wearer, copying the four Alice fields in one case and the four Witch fields in the other. The lookup by key stays in the table's own getLoadout, so finding the row and choosing the columns remain two separate steps.

With that in place, the eight existing getters no longer need their own lookup. Each becomes a single line that asks for the right Loadout and returns one field. The alternative is to leave them alone and put the new method beside them, but then the columns would be mapped in two places that could drift apart. Routing them through getLoadout keeps one mapping. The price is that reading one value now copies four uints, which is negligible beside the dictionary lookup that happens anyway.

Take a row whose Alice columns hold 11, 12, 13 and 14 and whose Witch columns hold 21, 22, 0 and 24, in the order combat, shooting, arm, leg. Today getCombatWitch returns 21 and getLegAlice returns 14, and code that wants the full Witch set makes four calls. Afterwards those two getters still return 21 and 14, while getLoadout with Wearer.Witch returns combat 21, shooting 22, arm 0 and leg 24 from one lookup.

Now take a key that is not in the index. Today getArmWitch returns 0u for it, just as it returns 0u for the row above, where the stored value really is 0. With the new lines the lookup fails, getLoadout returns a fresh Loadout, and its arm field is 0u, so the getter's answer is unchanged. The ambiguity noted in the comment above getCombatAlice remains and applies to the new method as well. I keep it deliberately, since an unknown key is meant to give zeros.

An enum in C# can also carry a value outside its named members, through a cast for example. I do not want such a value to fall silently into the Witch columns, which is what a plain "Alice or else" test would do. The switch has no default case, so an unnamed value leaves the Loadout at zeros. The comment on getLoadout says so, because a caller could otherwise take those zeros for stored data. The header comment also needs a sentence on the new method. Its existing warning that OnEnable must have built keySlot_ first still applies, because getLoadout resolves its row through keySlot_ too.

For callers the addition is compatible. The eight getters keep their names, their parameter and their return type, so anything that compiles against them today still does. Both new types are nested in the table class, so outside code refers to them through it and they do not take up general names in the project. Whether any existing caller should move to the combined request is a separate question and still has to be checked.

A test should use a row with eight distinct non-zero values, since repeated values would hide a crossed column. It should check that each getter returns its own column, that getLoadout returns the four matching values for each Wearer, and that the two results do not mix. It should then check that an absent key gives four zeros for both sides and 0u from all eight getters, and that a Wearer outside the named values gives zeros on a key that exists. Loading an asset saved beforehand and reading the same numbers back would confirm that the serialized layout is untouched.

@@ -3,7 +3,8 @@
  * the id text itself, and serves each column by the CRC32 of that id. OnEnable must have built
  * keySlot_ before any getter is called, since every getter resolves its row through it. Only the
  * id is text cut from strBuffer_; the eight numeric getters return the stored value, or 0u when
- * the key is missing.
+ * the key is missing. getLoadout serves the four columns of one wearer together, with the wearer
+ * passed as a value, and the eight numeric getters each return one field of its result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 {
     [SerializeField]
     private Data[] data_;
+
+    /// <summary>
+    /// Selects one of the two groups of four columns in a row.
+    /// </summary>
+    public enum Wearer
+    {
+        Alice,
+        Witch,
+    }
+
+    /// <summary>
+    /// The four columns of one wearer, named as in Data but without the wearer's suffix.
+    /// </summary>
+    public struct Loadout
+    {
+        public uint combat;
+        public uint shooting;
+        public uint arm;
+        public uint leg;
+    }
 
     public override string[] Keys {
         get {
@@ -53,47 +74,38 @@
     }
 
     /// <summary>
+    /// Reads the four columns of one wearer with a single lookup. All four are 0u when the key is
+    /// missing, or when wearer is not one of the named values.
+    /// </summary>
+    public Loadout getLoadout( uint key, Wearer wearer )
+    {
+        var slot = -1;
+        if( keySlot_.TryGetValue( key, out slot ) ) return data_[ slot ].getLoadout( wearer );
+        else return new Loadout();
+    }
+
+    /// <summary>
     /// A 0u result does not show whether the key was absent or the row stores 0; the same holds for
     /// the other seven getters.
     /// </summary>
     public uint getCombatAlice( uint key )
     {
-        var slot = -1;
-        if( keySlot_.TryGetValue( key, out slot ) ) {
-            var param = data_[ slot ].combatAlice;
-            return param;
-        }
-        else return 0u;
+        return getLoadout( key, Wearer.Alice ).combat;
     }
 
     public uint getShootingAlice( uint key )
     {
-        var slot = -1;
-        if( keySlot_.TryGetValue( key, out slot ) ) {
-            var param = data_[ slot ].shootingAlice;
-            return param;
-        }
-        else return 0u;
+        return getLoadout( key, Wearer.Alice ).shooting;
     }
 
     public uint getArmAlice( uint key )
     {
-        var slot = -1;
-        if( keySlot_.TryGetValue( key, out slot ) ) {
-            var param = data_[ slot ].armAlice;
-            return param;
-        }
-        else return 0u;
+        return getLoadout( key, Wearer.Alice ).arm;
     }
 
     public uint getLegAlice( uint key )
     {
-        var slot = -1;
-        if( keySlot_.TryGetValue( key, out slot ) ) {
-            var param = data_[ slot ].legAlice;
-            return param;
-        }
-        else return 0u;
+        return getLoadout( key, Wearer.Alice ).leg;
     }
 
     /// <summary>
@@ -102,42 +114,22 @@
     /// </summary>
     public uint getCombatWitch( uint key )
     {
-        var slot = -1;
-        if( keySlot_.TryGetValue( key, out slot ) ) {
-            var param = data_[ slot ].combatWitch;
-            return param;
-        }
-        else return 0u;
+        return getLoadout( key, Wearer.Witch ).combat;
     }
 
     public uint getShootingWitch( uint key )
     {
-        var slot = -1;
-        if( keySlot_.TryGetValue( key, out slot ) ) {
-            var param = data_[ slot ].shootingWitch;
-            return param;
-        }
-        else return 0u;
+        return getLoadout( key, Wearer.Witch ).shooting;
     }
 
     public uint getArmWitch( uint key )
     {
-        var slot = -1;
-        if( keySlot_.TryGetValue( key, out slot ) ) {
-            var param = data_[ slot ].armWitch;
-            return param;
-        }
-        else return 0u;
+        return getLoadout( key, Wearer.Witch ).arm;
     }
 
     public uint getLegWitch( uint key )
     {
-        var slot = -1;
-        if( keySlot_.TryGetValue( key, out slot ) ) {
-            var param = data_[ slot ].legWitch;
-            return param;
-        }
-        else return 0u;
+        return getLoadout( key, Wearer.Witch ).leg;
     }
 
 
@@ -153,5 +145,27 @@
         public uint shootingWitch;
         public uint armWitch;
         public uint legWitch;
+
+        // The only place that maps a wearer to its columns. The fields above are what the asset
+        // stores, so they stay flat instead of being grouped per wearer.
+        public Loadout getLoadout( Wearer wearer )
+        {
+            var loadout = new Loadout();
+            switch( wearer ) {
+            case Wearer.Alice:
+                loadout.combat = combatAlice;
+                loadout.shooting = shootingAlice;
+                loadout.arm = armAlice;
+                loadout.leg = legAlice;
+                break;
+            case Wearer.Witch:
+                loadout.combat = combatWitch;
+                loadout.shooting = shootingWitch;
+                loadout.arm = armWitch;
+                loadout.leg = legWitch;
+                break;
+            }
+            return loadout;
+        }
     }
 }
